Announcing one object to several clients means calling Send once per destination. Every call repeats the stack check, the source address conversion, the required-field check and the device lookup, although only the destination differs. A device that answers many clients pays for this on each message.

Please add a public SendToMany(sourceAddress, destinationAddresses) to Ihave that does the shared work once per call. A null list should give InvalidParameter. An address whose conversion throws should stop the call before anything is sent, and the first failing send should end it. Both existing Send methods must behave as they do now.

Send(sourceAddress, destinationAddress) is built for exactly one receiver. It checks the stack status, converts the destination, converts the source, makes sure the three required fields are there, looks up the first configured device, builds a BACnet_ServerIHave request and sends it. Only the destination conversion, the request and the send depend on who receives the message. Everything else gives the same answer for every receiver of the same I-Have, yet a caller with several receivers has no choice but to loop over Send and repeat it all.

Take three destinations A, B and C with one source address. Today that is three calls, so three status checks, three conversions of the same source, three field checks and three device lookups. Each successful lookup reads BACnetConfiguration.BacBoxDevices three times: for the null test, for Count and for the index, nine reads in all. With SendToMany it becomes one status check, one source conversion, one field check and three reads of BacBoxDevices, while the three destination conversions, three requests and three sends remain. Those last ones are the real work and cannot be shared.

I could remember the converted source address on the instance and leave the public surface alone. I don't like that, because Address objects belong to the caller and probably can be changed between calls, so a remembered conversion could go stale and announce from the wrong address. Within a single call the lifetime is obvious and nothing has to be invalidated. I also prefer a separate name to another Send overload: with a list-typed second parameter, an existing call that passes a literal null as destination would become ambiguous and stop compiling.

Rather than keep two copies of the sequence, I let the existing two-argument Send hand a one-element array to SendToMany. For that path the order of steps matters, since it decides which exception a caller sees when several things are wrong. So I keep status check, destination conversion, source conversion, field check, device check, request, send. The price is a small array and a small list per single send, which I accept next to building and sending a network message, and in return both paths stay identical.

All destinations are converted before the first request is built. That follows from keeping the old order, and it also helps the many-receiver case: if converting C throws, A and B have not been sent anything yet. Once sending starts, a failure ends the call, so if the request for B cannot be created, A has its message and C gets none. That is what a plain loop over Send without its own error handling does at that point, and I put both rules in the method's summary.

The device check moves in front of the loop. With BacBoxDevices null or empty the result is still CantSend, as it is now, and a null result from NewRequest still gives CantSend too. An empty destination list passes through the same checks and then sends nothing. A null list gets InvalidParameter, the type this method already uses for missing input. A null entry inside the list still goes to GetBacnetAddress as it is, so the comment about that remains true.

One thing needs checking: the requests of one call now share a single converted source address object. The identifiers and the device are already passed along as the same objects on repeated sends, so sharing is probably harmless, but I want to confirm that BACnet_ServerIHave does not modify the address it is given. The API also builds Ihave objects for received messages and passes them to IhaveHandler; that use touches only the constructor and the address properties, so it is unaffected.

Tests should pin down that three destinations yield three requests in list order with the same source, that Send with one destination still yields exactly one, that no configured device yields CantSend from both methods, that a null list yields InvalidParameter, and that a conversion which throws for the last entry leaves nothing sent.

@@ -4,6 +4,7 @@
     using BACnetDataModel;
     using BACnetLogger;
     using System;
+    using System.Collections.Generic;
     #region --Public-- 
     /// <summary>
     /// IHave(I-Have) is used to communicate the device name & object name properties of the BACnet device
@@ -68,6 +69,7 @@
         /// The request will use the BACnetConfiguration BacBoxDevice[0] Ip Address to send the request, if not
         /// specified. If the local machine has multi ip address use the  Send(Address sourceAddress, Address destinationAddress)
         /// api for sending the response from the further specific address.
+        /// Use SendToMany to send the same IHave to several destinations.
         /// </summary>
         /// <param name="destinationAddress"></param>
         public void Send(Address destinationAddress)
@@ -82,12 +84,31 @@
         /// <param name="destinationAddress"></param>
         public void Send(Address sourceAddress, Address destinationAddress)
         {
+            SendToMany(sourceAddress, new[] { destinationAddress });
+        }
+
+        /// <summary>
+        /// Sends the same IHave to each destination in turn, doing the shared work only once.
+        /// Nothing is sent if converting an address throws; the first failing send ends the call.
+        /// </summary>
+        /// <param name="sourceAddress"></param>
+        /// <param name="destinationAddresses"></param>
+        public void SendToMany(Address sourceAddress, IList<Address> destinationAddresses)
+        {
             try
             {
                 Helper.CheckStackInitStatus();
+                if (destinationAddresses == null)
+                {
+                    throw new InvalidParameter();
+                }
                 // Unlike Iam, a null destination is not replaced here and is passed to
                 // GetBacnetAddress as it is.
-                BACnet_Address aDstAddress = CommonResources.GetBacnetAddress(destinationAddress);
+                var aDstAddresses = new List<BACnet_Address>(destinationAddresses.Count);
+                foreach (Address destinationAddress in destinationAddresses)
+                {
+                    aDstAddresses.Add(CommonResources.GetBacnetAddress(destinationAddress));
+                }
                 BACnet_Address aSrcAddress = CommonResources.GetBacnetAddress(sourceAddress);
 
                 // Unlike Iam, which checks ranges, all three fields are required because they go
@@ -97,21 +118,22 @@
                     throw new InvalidParameter();
                 }
                 
-                BACnet.Server.BACnet_ServerIHave reqCntlr = null;
                 // The I-Have is announced from the first configured device; having no devices
                 // becomes CantSend.
-                if (BACnetConfiguration.BacBoxDevices != null && BACnetConfiguration.BacBoxDevices.Count > 0)
-                {
-                    reqCntlr = BACnet.Server.BACnet_ServerIHave.NewRequest(aSrcAddress, aDstAddress,
-                        BACnetConfiguration.BacBoxDevices[0], DeviceIdentifier, ObjectIdentifier, ObjectName);
-                }
-                if (reqCntlr != null)
-                {
-                    reqCntlr.Send();
-                }
-                else
+                if (BACnetConfiguration.BacBoxDevices == null || BACnetConfiguration.BacBoxDevices.Count == 0)
                 {
                     throw new CantSend();
+                }
+                var device = BACnetConfiguration.BacBoxDevices[0];
+                foreach (BACnet_Address aDstAddress in aDstAddresses)
+                {
+                    var reqCntlr = BACnet.Server.BACnet_ServerIHave.NewRequest(aSrcAddress, aDstAddress,
+                        device, DeviceIdentifier, ObjectIdentifier, ObjectName);
+                    if (reqCntlr == null)
+                    {
+                        throw new CantSend();
+                    }
+                    reqCntlr.Send();
                 }
             }
             catch (Exception ex)
